The AI toolbox plugin can create tools and update their metadata and skills text, but nothing over HTTP can add, replace or remove the attached files that its own docs describe, and a tool cannot be deleted at all. Today the only way to manage attachments or drop a tool is to edit the data folder by hand. The HTTP API should cover the whole lifecycle of a tool: uploading an attachment as text or base64, deleting a single attachment, and deleting a tool along with all of its files. These routes should appear in the plugin's skill docs.

The plugin stores each tool as a folder under Root. The folder holds desc.json, an optional skills markdown file, and any number of further files. TryHandle routes GET and POST on "tools" and on "tools/{id}", and only GET on "tools/{id}/files/{path}". Any other combination returns false, so the request stays unhandled and the caller moves on to other handlers. Attachments can therefore be read and listed, because ReadTool enumerates every file under the folder, but they cannot be created, replaced or removed. No DELETE route exists anywhere. Once a tool exists, someone has to reach into data/toolbox directly to get rid of it.

Here is a concrete case. A POST to /api/plugins/ai-toolbox/tools/abc/files/docs/a.md with body {"text":"# hi"} splits into id "abc" and sub "files/docs/a.md". The branch on sub "files/" only accepts GET, so TryHandle falls through and returns false. A DELETE to /api/plugins/ai-toolbox/tools/abc produces sub "" and method "DELETE". That matches neither the GET nor the POST branch, so it also returns false.

I want three new routes. DELETE on tools/{id} removes the tool folder. POST on tools/{id}/files/{path} writes one attachment. DELETE on tools/{id}/files/{path} removes one attachment. I am keeping POST for the write, and not adding PUT, because every write route in the plugin is already POST and the skill docs describe them that way. Routing stays in TryHandle. The files branch now takes the attachment path out once and dispatches on the method, so GET still goes to ReadFile with the same argument as before. An empty attachment path such as "abc/files/" still reaches the path check and gets the same 400 "bad path" it gets today.

The path containment logic lives inline in ReadFile. It combines Root and id, normalizes the target with GetFullPath, requires IsToolDir on the tool folder, and requires the target to start with the tool folder plus a separator. Writes and deletes need exactly the same guarantees. Copying that block three times would let the copies drift apart, so I am moving it into one helper that returns the full path or null. ReadFile then calls the helper and sends its unchanged 400 "bad path" on null. The evaluation order is the same as before: the full path is computed first, then IsToolDir and the prefix test run with short-circuiting. ReadFile's results do not change. The comments about ".." collapsing and the trailing separator move with the code and stay true.

For the write body I am using JSON through KebabHttp.ParseJsonBody, because that call already exists in this file. Taking raw request bytes would mean relying on request members that nothing here uses yet. The body carries either "text", which is written as UTF-8 without a BOM via Encoding.UTF8.GetBytes, or "base64", which is decoded with Convert.FromBase64String. That covers markdown and scripts, which are the common case, as well as binary attachments. Both fields must be JSON strings, matching how EnumerateTools only trusts string-valued fields. Sending both is rejected rather than silently preferring one. Sending neither, or a body that is not an object, gives "text or base64 required". A FormatException from the decoder becomes 400 "invalid base64" instead of reaching the generic 500. An empty "text" writes a zero-byte file, which matches how an empty skills string still writes skills.md. The parsing helper returns a byte array together with an error string. The handler can then answer 400 with that exact message, and the helper stays free of HTTP.

Encoding lives in System.Text. The file currently imports only System.Text.Json and System.Text.Json.Serialization, so a using for System.Text is needed.

desc.json gets special treatment. CreateOrUpdate rewrites it completely and EnumerateTools parses it, so letting the attachment route overwrite or delete it would create a second, unvalidated path to the metadata. Both the write and delete handlers compare the resolved path, ignoring case, against desc.json in the normalized tool folder, and they refuse with a 400 that points to the tool endpoint. The skills file is different. It is an ordinary file that the user owns, so writing skills.md through the file route is allowed. Deleting it makes hasSkills false on the next scan, or falls back to SKILL.md if that file exists, since EnumerateTools checks skills.md first.

The write handler only writes into tools that already exist. It checks Directory.Exists on the combined folder and answers 404 "tool not found" otherwise. Otherwise an upload could quietly create a tool folder with no desc.json, and creation should stay with CreateOrUpdate. If the target resolves to an existing directory, I return 400 "path is a folder" instead of letting WriteAllBytes fail with an access error. Missing intermediate folders such as "docs" are created from the parent of the full path. The response echoes id, the attachment path relative to the tool folder with forward slashes (the same format ReadTool uses when listing files), and the byte count. Every new handler is wrapped in the same catch-all that CreateOrUpdate uses, which turns exceptions into a 500 carrying the message. That also covers an unreadable body if ParseJsonBody probably throws on one.

Deleting an attachment needs the resolved path, the desc.json refusal, and a 404 "not found" when File.Exists is false. That mirrors ReadFile, so a folder path also gets 404 rather than being removed. Folders left empty are not pruned. They are harmless, and pruning would add rules about which ancestors may be removed.

Deleting a tool is the one operation that recurses, so it gets the strictest checks. An empty id gets 400 "id required", which keeps the bare "tools/" case consistent with POST. The TryHandle comment about that case is extended to say so. IsToolDir must accept the combined folder, which rejects ".", "..", and nested ids like "a/b", so a recursive delete can never reach Root or anything above it. The tool is then looked up through EnumerateTools with the same case-insensitive match that ReadTool uses. The folder actually deleted is Path.Combine(Root, t.Id), built from the enumerated folder name rather than the raw id. That means the delete only ever touches a directory that the scan itself reported as a direct child of Root. An unknown id gets 404 "tool not found", worded the same as ReadTool.

With the new code, the upload example above writes the four bytes of "# hi" to Root/abc/docs/a.md, provided folder abc exists, and answers 200 with ok true, id "abc", path "docs/a.md", size 4. A DELETE on tools/abc removes the folder recursively and answers ok true with id "abc". A DELETE on tools/. answers 400 "bad id". A POST to tools/abc/files/../../x resolves outside the tool folder and answers 400 "bad path", exactly as the GET already does.

This is the only change a caller of TryHandle will see. POST and DELETE requests on these paths were previously declined with false and could be picked up by a later handler. Now they are claimed and answered. GET behavior, the existing POST routes, the stored desc.json format, and the error texts on the existing routes all stay the same.

The documentation needs to keep up. The header comment says writes go only through ResolveTool and CreateOrUpdate, which becomes false. The class summary's layout and route list get the attachment entry and the three new routes. Three KebabSkillDoc attributes are added, including a Body hint of "{text?, base64?}" for the upload, so the generated skill docs advertise the routes.

Tests should pin down the following. A text upload followed by a GET of the same path returns the same bytes with the markdown content type. A base64 upload round-trips binary content exactly. Both fields present, neither present, and malformed base64 each give 400 with their own message. Writes into an unknown tool give 404. desc.json can be neither written nor deleted. Traversal paths give 400 for POST and DELETE alike. DELETE on tools/abc removes the folder, so the tool disappears from ListTools, while a DELETE on "." or ".." leaves Root and the other tools in place.

@@ -3,9 +3,11 @@
  * a desc.json metadata file, optional skills markdown and any other attachments. Init must run
  * first so Root is set. TryHandle then splits the request path and method and hands off to one
  * handler, returning false for anything it does not claim. Every read goes through EnumerateTools,
- * which rescans the folders on each call instead of holding an index. Writes go through
- * ResolveTool and CreateOrUpdate, and IsToolDir limits ids to direct children of Root.
+ * which rescans the folders on each call instead of holding an index. Metadata writes go through
+ * ResolveTool and CreateOrUpdate, attachment writes and deletes go through ResolveAttachment, and
+ * IsToolDir limits ids to direct children of Root. DeleteTool removes a whole tool folder.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,6 +21,7 @@
 /// <code>
 /// data/toolbox/&lt;id&gt;/desc.json    { id, title, description, createdAt }
 /// data/toolbox/&lt;id&gt;/skills.md    optional markdown
+/// data/toolbox/&lt;id&gt;/&lt;path&gt;      attachments, in any subfolder
 /// </code>
 ///
 /// Routes:
@@ -27,7 +30,10 @@
 ///  - <c>POST /api/plugins/ai-toolbox/tools</c>          — create / update { id?, title?, description?, skills? }
 ///  - <c>GET  /api/plugins/ai-toolbox/tools/{id}</c>     — one tool with skills text + file list
 ///  - <c>POST /api/plugins/ai-toolbox/tools/{id}</c>     — { title?, description?, skills? } update
+///  - <c>DELETE /api/plugins/ai-toolbox/tools/{id}</c>   — remove a tool and all its files
 ///  - <c>GET  /api/plugins/ai-toolbox/tools/{id}/files/{path}</c> — read an attachment
+///  - <c>POST /api/plugins/ai-toolbox/tools/{id}/files/{path}</c> — { text } or { base64 } write an attachment
+///  - <c>DELETE /api/plugins/ai-toolbox/tools/{id}/files/{path}</c> — remove an attachment
 /// </summary>
 internal static class AiToolboxPlugin
 {
@@ -61,6 +67,13 @@
         Body = "{title?, description?, skills?}")]
     [KebabSkillDoc("plugin:ai-toolbox", "GET",
         "/api/plugins/ai-toolbox/tools/{id}/files/{path}", "Read a tool attachment file.")]
+    [KebabSkillDoc("plugin:ai-toolbox", "POST",
+        "/api/plugins/ai-toolbox/tools/{id}/files/{path}", "Write a tool attachment file.",
+        Body = "{text?, base64?}")]
+    [KebabSkillDoc("plugin:ai-toolbox", "DELETE",
+        "/api/plugins/ai-toolbox/tools/{id}/files/{path}", "Delete a tool attachment file.")]
+    [KebabSkillDoc("plugin:ai-toolbox", "DELETE",
+        "/api/plugins/ai-toolbox/tools/{id}", "Delete a tool and all its files.")]
     public static bool TryHandle(KebabHttp.HTTPCtx ctx)
     {
         var path = ctx.Request.LocalPath ?? "";
@@ -90,15 +103,27 @@
             var slash = rest.IndexOf('/');
             var id = slash < 0 ? rest : rest.Substring(0, slash);
             var sub = slash < 0 ? "" : rest.Substring(slash + 1);
-            // A bare "tools/" yields an empty id. GET then finds no folder and returns 404, and
+            // A bare "tools/" yields an empty id. GET then finds no folder and returns 404,
             // POST passes "" as a non-null route id, which ResolveTool keeps and CreateOrUpdate
-            // rejects with 400.
+            // rejects with 400, and DELETE is rejected with 400 by DeleteTool.
             if (sub == "" && method == "GET")
                 return ReadTool(ctx, id);
             if (sub == "" && method == "POST")
                 return CreateOrUpdate(ctx, id);
-            if (sub.StartsWith("files/") && method == "GET")
-                return ReadFile(ctx, id, sub.Substring("files/".Length));
+            if (sub == "" && method == "DELETE")
+                return DeleteTool(ctx, id);
+            if (sub.StartsWith("files/"))
+            {
+                // "abc/files/" leaves an empty attachment path, which ResolveAttachment rejects
+                // with 400 for every method.
+                var file = sub.Substring("files/".Length);
+                if (method == "GET")
+                    return ReadFile(ctx, id, file);
+                if (method == "POST")
+                    return WriteFile(ctx, id, file);
+                if (method == "DELETE")
+                    return DeleteFile(ctx, id, file);
+            }
         }
         // Returning false leaves the request unhandled, so the caller can try other handlers.
         return false;
@@ -246,7 +271,11 @@
         return true;
     }
 
-    private static bool ReadFile(KebabHttp.HTTPCtx ctx, string id, string rel)
+    /// <summary>
+    /// Resolves an attachment path inside a tool folder. Returns null when the id is not a direct
+    /// child of Root or when the normalized target is not strictly below the tool folder.
+    /// </summary>
+    private static string ResolveAttachment(string id, string rel)
     {
         var dir = Path.Combine(Root, id);
         // Normalizing first collapses ".." segments, so the prefix test below sees the real
@@ -256,6 +285,27 @@
         // empty rel resolves to the folder itself, lacks that separator, and is rejected.
         if (!IsToolDir(dir) ||
             !full.StartsWith(Path.GetFullPath(dir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return full;
+    }
+
+    /// <summary>
+    /// The attachment path relative to the tool folder, with forward slashes as ReadTool lists it.
+    /// </summary>
+    private static string AttachmentName(string id, string full) =>
+        Path.GetRelativePath(Path.GetFullPath(Path.Combine(Root, id)), full).Replace('\\', '/');
+
+    /// <summary>
+    /// desc.json is owned by CreateOrUpdate, so the attachment routes may not replace or remove it.
+    /// </summary>
+    private static bool IsDescFile(string id, string full) =>
+        string.Equals(full, Path.Combine(Path.GetFullPath(Path.Combine(Root, id)), "desc.json"),
+            StringComparison.OrdinalIgnoreCase);
+
+    private static bool ReadFile(KebabHttp.HTTPCtx ctx, string id, string rel)
+    {
+        var full = ResolveAttachment(id, rel);
+        if (full is null)
         {
             KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "bad path" });
             return true;
@@ -272,6 +322,150 @@
         // Only .md gets a text type. Everything else, desc.json included, is sent as raw bytes.
         ctx.Response.ContentType = ext == "md" ? "text/markdown; charset=utf-8" : "application/octet-stream";
         ctx.Response.Write(bytes, 0, bytes.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads attachment content from <c>{ text }</c> (written as UTF-8) or <c>{ base64 }</c>.
+    /// Exactly one of them must be a JSON string; otherwise Error holds the 400 message.
+    /// </summary>
+    private static (byte[] Bytes, string Error) ReadFileContent(JsonElement body)
+    {
+        if (body.ValueKind != JsonValueKind.Object)
+            return (null, "text or base64 required");
+        var hasText = body.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String;
+        var hasBase64 = body.TryGetProperty("base64", out var b64) && b64.ValueKind == JsonValueKind.String;
+        if (hasText && hasBase64)
+            return (null, "send text or base64, not both");
+        if (hasText)
+            return (Encoding.UTF8.GetBytes(text.GetString()), null);
+        if (hasBase64)
+        {
+            try
+            {
+                return (Convert.FromBase64String(b64.GetString()), null);
+            }
+            catch (FormatException)
+            {
+                return (null, "invalid base64");
+            }
+        }
+        return (null, "text or base64 required");
+    }
+
+    /// <summary>
+    /// Writes one attachment into an existing tool. Missing subfolders are created and an
+    /// existing file is replaced.
+    /// </summary>
+    private static bool WriteFile(KebabHttp.HTTPCtx ctx, string id, string rel)
+    {
+        try
+        {
+            var full = ResolveAttachment(id, rel);
+            if (full is null)
+            {
+                KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "bad path" });
+                return true;
+            }
+            // Attachments only go into tools that already exist; CreateOrUpdate makes the folder.
+            if (!Directory.Exists(Path.Combine(Root, id)))
+            {
+                KebabHttp.WriteJson(ctx.Response, 404, new { ok = false, error = "tool not found" });
+                return true;
+            }
+            if (IsDescFile(id, full))
+            {
+                KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "desc.json is managed by the tool endpoint" });
+                return true;
+            }
+            if (Directory.Exists(full))
+            {
+                KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "path is a folder" });
+                return true;
+            }
+            var (bytes, error) = ReadFileContent(KebabHttp.ParseJsonBody(ctx));
+            if (error != null)
+            {
+                KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error });
+                return true;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllBytes(full, bytes);
+            KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, id, path = AttachmentName(id, full), size = bytes.Length });
+        }
+        catch (Exception ex)
+        {
+            KebabHttp.WriteJson(ctx.Response, 500, new { ok = false, error = ex.Message });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one attachment. Folders left empty are kept.
+    /// </summary>
+    private static bool DeleteFile(KebabHttp.HTTPCtx ctx, string id, string rel)
+    {
+        try
+        {
+            var full = ResolveAttachment(id, rel);
+            if (full is null)
+            {
+                KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "bad path" });
+                return true;
+            }
+            if (IsDescFile(id, full))
+            {
+                KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "desc.json is managed by the tool endpoint" });
+                return true;
+            }
+            // File.Exists is false for directories, so a folder path also returns 404.
+            if (!File.Exists(full))
+            {
+                KebabHttp.WriteJson(ctx.Response, 404, new { ok = false, error = "not found" });
+                return true;
+            }
+            File.Delete(full);
+            KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, id, path = AttachmentName(id, full) });
+        }
+        catch (Exception ex)
+        {
+            KebabHttp.WriteJson(ctx.Response, 500, new { ok = false, error = ex.Message });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a tool folder with everything in it. The id is matched case-insensitively like
+    /// ReadTool, and only a folder reported by EnumerateTools is ever deleted.
+    /// </summary>
+    private static bool DeleteTool(KebabHttp.HTTPCtx ctx, string id)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "id required" });
+                return true;
+            }
+            // Rejects ".", ".." and nested ids, so the recursive delete never reaches Root.
+            if (!IsToolDir(Path.Combine(Root, id)))
+            {
+                KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "bad id" });
+                return true;
+            }
+            var t = EnumerateTools().FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (t.Id is null)
+            {
+                KebabHttp.WriteJson(ctx.Response, 404, new { ok = false, error = "tool not found" });
+                return true;
+            }
+            Directory.Delete(Path.Combine(Root, t.Id), true);
+            KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, id = t.Id });
+        }
+        catch (Exception ex)
+        {
+            KebabHttp.WriteJson(ctx.Response, 500, new { ok = false, error = ex.Message });
+        }
         return true;
     }
 
